The delayed full-screen ad, the video-icon timer and the result handler work as they should, but they are harder to read than needed. Each coroutine's name is written as a string literal twice, once to start it and once to stop it, and nothing ties the two together. The ad-number check in the delayed ad has two empty branches around the only case that does anything. The result handler nests four levels deep. I'd like this tidied with no change in behaviour: same log lines, same reward-once rule, same first-launch handling, and the same public methods.

Today the component starts two coroutines by name. `ShowDelayFullScreen` starts `"IEShowDelay"` and `CancelPauseAd` stops `"IEShowDelay"`. `ShowVideoIconDelay` starts `"Delay"` and `CancelIcon` stops `"Delay"`. The comment above the first `StartCoroutine` explains why the string form is used: Unity's `StopCoroutine(string)` only stops coroutines that were started by the same string. That is also the weak point. If someone renames the iterator method, or mistypes one of the two literals, the stop silently does nothing and no compiler or log message says so. Each name should be written once, with both the start and the stop reading it from there.

I will declare two `const string` fields next to `callback`, `ShowDelayRoutine` and `IconDelayRoutine`, holding exactly `"IEShowDelay"` and `"Delay"`, and have all four call sites use them. I am not moving to `nameof`, because I do not want to depend on the compiler version this project targets. I am also not switching to storing a `Coroutine` handle. That would change how the coroutines are stopped: stopping by string stops every coroutine of that name started on this behaviour, while a handle stops only the last one. That difference matters if `ShowDelayFullScreen` is called twice, since it does not cancel the earlier run first. The constants keep the existing mechanism and only remove the chance of the two literals drifting apart. I will move the explanatory comment to the constants so it describes both pairs.

The second spot is the ad-number dispatch in `IEShowDelay`. It is an if / else-if / else chain where the `"11"` branch and the final else branch are both empty. Only `"12"` does anything, and the comment above the chain already says so. Inside `"12"` there is a read-then-set on the `ISFIRST` PlayerPrefs key. On the first call ever it writes 1 and does nothing else. On later calls it schedules the icon with `ShowVideoIconDelay(0)`. I will move the flag handling into a small private method that returns true exactly when this was the first launch and sets the flag as a side effect. The dispatch then becomes a single condition: `adNumber.Equals("12") && !MarkFirstLaunch()` calls `ShowVideoIconDelay(0)`. The `&&` short-circuits, so the PlayerPrefs key is still read and written only for `"12"` and never for `"11"` or unknown numbers, just as before.

The behaviour for each input works out as follows. For `"12"` with `ISFIRST` at 0, the old code sets `ISFIRST` to 1 and skips the icon. The new code calls `MarkFirstLaunch`, which sees 0, writes 1 and returns true, so the negation is false and the icon is skipped. For a second `"12"`, the old code sees 1 and calls `ShowVideoIconDelay(0)`. `MarkFirstLaunch` sees 1 and returns false, so the new code also calls `ShowVideoIconDelay(0)`. For `"11"`, both versions go straight on to the wait and then to `Evledex4Unity.Instance.ShowFullScreenAd("11")`. A null `adNumber` throws `NullReferenceException` from the first `Equals` in both versions, so that edge does not move either. The `time` variable, the real-time wait and the full-screen call after the dispatch stay exactly as they are.

I will keep the comment that calls `"12"` the first ad of the first game launch inside the new method, because that is where the fact now lives. The comment about the click delay stays on the `ShowVideoIconDelay(0)` call. The comments that only labelled the empty branches go with those branches. In their place, a one-line note says that `"11"` and unassigned numbers need no work before the wait.

The third spot is `handleResult`. It nests a null-or-empty check, then the parse-and-compare, then the callback null check, and puts the actual reward at the deepest level. I will turn the first two conditions into early returns and the null-callback case into a guarded block that logs and returns. The reward path then reads top to bottom at one indent. The order of effects must stay the same. The `"+++AdVedioCallBack handleResult: "` log comes first and runs for every input. Next, `"+++AdVedioCallBack"` is logged only after the value parses to 1. Then either `"+++ callback is null !!!"` is logged, or `"+++ VedioCallBack.Invoke()"` is logged, the callback runs, and only afterwards is `callback` set to null. I am keeping the invoke-then-clear order on purpose. If the reward callback throws, the old code leaves `callback` set, and the new code must do the same. Reordering it would be a behaviour change dressed up as a refactor.

The results for each input under both versions are these. `handleResult("1")` with a callback set logs three lines, calls the callback once and clears it, so a second `"1"` logs the null-callback message. `handleResult("0")` or `handleResult("2")` logs only the first line. `handleResult("")` and `handleResult(null)` log only the first line. `handleResult("abc")` logs the first line and then `int.Parse` throws `FormatException` before any callback runs. The comment explaining that throw stays attached to the parse.

The public surface does not change. `SetCallback`, `ShowDelayFullScreen`, `CancelPauseAd`, `ShowVideoIconDelay` and `CancelIcon` keep their signatures. The `Instance` property, `Awake` and the component type are untouched, so `go.AddComponent<AdVedioCallBack>()` and the `GameObject.Find("AdVedioCallBack")` lookup behave as today. The native layer reaches `handleResult` by its method name, probably through a send-message style call, so that name and its single string parameter must stay exactly as they are. They do.

The tests already cover the reward-once rule and the icon start and stop, and they should keep passing unchanged. A test worth having after this, if it is not already there, would call `ShowVideoIconDelay(0)` twice and then `CancelIcon()`, and assert that `ShowVideoIcon` never fires. That pins down that the constant name still matches the iterator method. A second test would clear `ISFIRST`, call `ShowDelayFullScreen("12")` twice, and check that the icon is scheduled only on the second call.

One thing I am deliberately not touching is that `time` is always 0 in `IEShowDelay`. The deadline therefore equals the current real time, the `while` loop never yields, and the whole coroutine runs to completion inside `StartCoroutine`. As a result, `CancelPauseAd` currently has nothing left to stop by the time anyone calls it. That is a fact about the timing, not about duplication. Changing it would change when full-screen ads appear, so it stays as it is.

Nothing else in the file needs to move. `LateUpdate` and the `Delay` iterator are outside this change. The private `MarkFirstLaunch` helper sits next to the code that uses it, inside the delayed-ad region. In total the change touches five places: the constants, the result handler, the ad-number dispatch, the delayed-ad start and stop with the new helper, and the icon start and stop.

@@ -14,6 +14,11 @@
 {
 
     Action callback;
+
+    // Coroutines are started by name so that StopCoroutine with the same string can stop them;
+    // each name is written once here so a start and its stop cannot drift apart.
+    const string ShowDelayRoutine = "IEShowDelay";
+    const string IconDelayRoutine = "Delay";
 
     static AdVedioCallBack mInstance;
     public static AdVedioCallBack Instance
@@ -34,27 +39,26 @@
     public void handleResult(string result)
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
-        if (!string.IsNullOrEmpty(result))
+        if (string.IsNullOrEmpty(result))
+            return;
+
+        // A message that is not an integer makes int.Parse throw, so no callback runs. Only
+        // the value 1 reaches the callback; any other number is ignored.
+        if (int.Parse(result) != 1)
+            return;
+
+        Debug.Log("+++AdVedioCallBack");
+        if (callback == null)
         {
-            // A message that is not an integer makes int.Parse throw, so no callback runs. Only
-            // the value 1 reaches the callback; any other number is ignored.
-            int show = int.Parse(result);
-            if (show == 1)
-            {
-                Debug.Log("+++AdVedioCallBack");
-                if (callback != null)
-                {
-                    Debug.Log("+++ VedioCallBack.Invoke()");
-                    callback();
-                    // Cleared after one call so a later video's success message cannot grant this
-                    // reward again.
-                    callback = null;
-                }else
-                {
-                    Debug.Log("+++ callback is null !!!");
-                }
-            }
+            Debug.Log("+++ callback is null !!!");
+            return;
         }
+
+        Debug.Log("+++ VedioCallBack.Invoke()");
+        callback();
+        // Cleared after one call so a later video's success message cannot grant this
+        // reward again.
+        callback = null;
     }
 
     /// <summary>
@@ -74,22 +78,11 @@
 
         // Only "12" has work before the wait: the first call ever sets the ISFIRST flag, and later
         // calls schedule the video icon.
-        if (adNumber.Equals("11"))//鱼被放生的广告
+        // "11" and unassigned numbers need no work before the wait.
+        if (adNumber.Equals("12") && !MarkFirstLaunch())
         {
-        }
-        else if (adNumber.Equals("12"))
-        {
-            //游戏第一次启动的第一条广告，假设为 0
-            if(0 == PlayerPrefs.GetInt("ISFIRST",0))
-            {
-                PlayerPrefs.SetInt("ISFIRST", 1);
-            }else
-            {
-                //显示视频转圈的点击钱要补上的延迟秒数
-                ShowVideoIconDelay(0);
-            }
-        }else//很显然没补上广告分配的编号
-        {
+            //显示视频转圈的点击钱要补上的延迟秒数
+            ShowVideoIconDelay(0);
         }
         // Real time is used so that Time.timeScale does not stretch the wait.
         float deadline = Time.realtimeSinceStartup + time;
@@ -101,17 +94,24 @@
         Debug.Log("+++ Show Delay Ad after " + time + " seconds");
         
     }
+    // Returns true only on the first call ever, and records that it has happened.
+    bool MarkFirstLaunch()
+    {
+        //游戏第一次启动的第一条广告，假设为 0
+        if (0 != PlayerPrefs.GetInt("ISFIRST", 0))
+            return false;
+        PlayerPrefs.SetInt("ISFIRST", 1);
+        return true;
+    }
     public void ShowDelayFullScreen(string adNumber)
     {
         Debug.Log("+++ void ShowDelayFullScreen(string adNumber)");
-        // Started by name so that CancelPauseAd can stop it with StopCoroutine using the same
-        // string.
-        StartCoroutine("IEShowDelay", adNumber);
+        StartCoroutine(ShowDelayRoutine, adNumber);
     }
     public void CancelPauseAd()
     {
         Debug.Log("+++ void CancelPauseAd()");
-        StopCoroutine("IEShowDelay");
+        StopCoroutine(ShowDelayRoutine);
     }
     #endregion
 
@@ -130,12 +130,12 @@
         // Stops any pending Delay first, so repeated calls leave a single 0.6 s timer and the icon
         // is shown once.
         CancelIcon();
-        StartCoroutine("Delay", type);
+        StartCoroutine(IconDelayRoutine, type);
     }
 
     public void CancelIcon()
     {
-        StopCoroutine("Delay");
+        StopCoroutine(IconDelayRoutine);
     }
 
     IEnumerator Delay(int type)
